The text border built for templated controls always uses a line height of 10, whatever font size the control binds. With any font larger than 10 the glyphs are squeezed into a line box shorter than the text, so wrapped lines overlap and single lines sit poorly in small borders. Line height should grow with larger fonts, while sizes up to 10 and invalid sizes keep today's look.

In BuildTextBorder the TextBlock binds FontSize, FontFamily and FontWeight from the templated control, but LineHeight is a plain Template-priority value of 10, and the comment says so: "Fixed at 10 whatever FontSize is bound to." The font size is a live value and the line height is a constant. For a FontSize of 14 the line box is 10 while the text is about 14 tall. With vertical centering inside a border of a given Height, plus the 1-unit bottom margin, the text is laid out from a line box that understates its real extent. If the text ever wraps, consecutive lines overlap by roughly the difference. Small fonts are fine, because a 10-unit line around a 9-unit font is what the border was tuned for.

The fix I want is for LineHeight to follow FontSize through the same TemplateBinding mechanism the rest of the text already uses, with a converter that sets the floor. The file already pulls converters from Avalonia.Data.Converters with a fully qualified global:: name (ObjectConverters.IsNotNull in BuildStatCard), so a FuncValueConverter<double, double> written the same way keeps the file's style and needs no new using. I keep it as a static readonly field so every built border shares one converter instance, with the 10 pulled into a named constant so the floor is stated once. Dropping LineHeight entirely and letting the font metrics decide is the other option the code suggests, but it would change the vertical position of every existing small-font border, and the margin comment about centering in H - 1 is written around the current line box. A floor of 10 keeps those exactly as they are.

Edge cases: FontSize is a double, so NaN or infinity can arrive from a bad style or binding. Math.Max would pass NaN straight through, which is why the converter tests for NaN and infinity explicitly and returns 10. Zero or negative sizes also fall to 10 through the same "at or below the floor" comparison. If the bound value somehow is not a double, FuncValueConverter probably yields UnsetValue, which leaves LineHeight at its default. That is acceptable for a case that should not happen with a double property. The bottom margin and alignments stay as they are, so the "H - 1" comment remains true. Only the "Fixed at 10" comment becomes false and has to be rewritten.

Examples: FontSize 14 gives LineHeight 10 today and 14 after the change. FontSize 9 gives 10 both before and after. FontSize NaN gives 10 both before and after. BuildStatCard, which the theme registers for PeldevioStatCard, does not touch this path, so its tree is unchanged.

A test should build the text border under a templated control and check LineHeight for FontSize 8, 10, 10.5, 24 and NaN, expecting 10, 10, 10.5, 24 and 10. It should also check that changing FontSize at runtime updates LineHeight, since that live tracking is the point of binding rather than setting.

@@ -14,6 +14,21 @@
 {
     internal partial class StatCardTemplates
     {
+        /// <summary>
+        /// Smallest line height used by BuildTextBorder; fonts at or below this size keep it.
+        /// </summary>
+        private const double MinTextBorderLineHeight = 10d;
+
+        /// <summary>
+        /// Maps the bound FontSize to a line height for BuildTextBorder: the font size itself when it
+        /// is larger than the minimum, otherwise the minimum. NaN and infinite sizes also fall back to
+        /// the minimum, so a bad font size never turns into a bad line height.
+        /// </summary>
+        private static readonly global::Avalonia.Data.Converters.FuncValueConverter<double, double> TextBorderLineHeight =
+            new(fontSize => double.IsNaN(fontSize) || double.IsInfinity(fontSize) || fontSize <= MinTextBorderLineHeight
+                ? MinTextBorderLineHeight
+                : fontSize);
+
         /// <summary>
         /// Builds a text-only border that takes its size, background, corner radius and font from
         /// the templated control and shows its Content as centered text.
@@ -33,8 +48,9 @@
             text.Bind(TextBlock.FontFamilyProperty, new TemplateBinding(TemplatedControl.FontFamilyProperty));
             text.Bind(TextBlock.FontSizeProperty, new TemplateBinding(TemplatedControl.FontSizeProperty));
             text.Bind(TextBlock.FontWeightProperty, new TemplateBinding(TemplatedControl.FontWeightProperty));
-            // Fixed at 10 whatever FontSize is bound to.
-            text.SetValue(TextBlock.LineHeightProperty, 10d, BindingPriority.Template);
+            // Follows FontSize so larger text gets a line tall enough for it; sizes up to 10, and
+            // NaN or infinite sizes, keep a 10-unit line.
+            text.Bind(TextBlock.LineHeightProperty, new TemplateBinding(TemplatedControl.FontSizeProperty) { Converter = TextBorderLineHeight });
             text.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
             text.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
             text.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center, BindingPriority.Template);
